The U/V spacing boxes in the panel rows do not reflect what is really used. Text that cannot be read, or a number below 10, stays in the box while the fixed default is silently used instead, losing the spacing that was in force. Leaving a box or pressing Enter also announces a change when nothing has changed.

Refused input should leave the previous spacing in force, put it back in the box and tell the user why in that row. Unusable remembered spacings should show the default. Escape should undo an unfinished entry, and spacing entry should announce only real changes.

The spacing boxes are plain text boxes, and the only check on their content happens inside `Spacing`, when someone asks for the numbers. There `Number` tries an invariant parse, requires the result to be at least 10, and otherwise hands back a fixed fallback: 340 for U and 300 for V. Nothing writes that decision back to the box, so the screen and the calculation can disagree with no sign of it.

The likely way to hit this is a thousands separator. `NumberStyles.Float` does not allow one, so a user with 600 in the U box who types "1,200" and presses Enter gets a `Changed`, and the owner then reads 340. The box still says "1,200". The result is neither what was typed nor the 600 that was in force a moment ago, and the figures that come back look perfectly ordinary.

The second half of the problem is when `Changed` fires. Both `LostFocus` and Enter invoke it unconditionally. Tabbing through a box that says 600 announces a change although 600 is still 600, and typing 450 with Enter and then leaving announces the same value twice. The bar that owns this panel passes `Changed` straight on to its own listeners, so each needless one probably costs a recalculation further up.

Both faults have one cause: a box has no memory of the value it last stood for. Without that, there is nothing to return to when the text is bad and nothing to compare with when the text is good. So I give each box a small owner, a private `SpacingField`, which holds the text box, the last settled number and the text it last refused. `_spacing` then stores a pair of these instead of a pair of bare boxes.

A lighter option is to keep `Number` with its fallback and write 340 back into the box. That makes the box honest, but one slip of a finger still throws away a deliberate 600. Another is to accept the comma by allowing thousands, but under invariant rules "3,5" would then read as 35, which is a worse silent surprise for somebody who means a decimal. I keep the acceptance test exactly as it is and change only what follows a refusal.

Settling is the central step. If the text reads, the number becomes the settled one and the method reports whether it moved. If it does not read, the settled number goes back into the box, the refused text is remembered and the method reports no move. With 600 settled and "1,200" typed, Enter now leaves 600 in the box, `Spacing` gives 600 for U, no `Changed` is raised, and the row says that "1,200" is unusable and 600 stays. With 450 typed over 300 in V, Enter raises `Changed` once, and leaving the box afterwards raises nothing.

I considered warning on every keystroke instead. On the way to 400 the text is first "4", which is below 10, so a live warning would flash on the first digit of nearly every entry and make the row jump. Explaining at the moment of refusal is calmer. The explanation stays until that box is edited again, so it can still be read after the number has been put back. Empty text gets its own wording, since quoting nothing would look like a mistake.

The order inside the refusal matters. Writing to the box raises `TextChanged`, and that is also what clears an old refusal. The refused text therefore has to be stored after the write, and `Commit` refreshes the row's note once settling is finished. The field hooks its own clearing handler in its constructor, before the row hooks the one that redraws the note, so on ordinary typing the note is cleared and then hidden.

`Spacing` should still read the live text when it is usable, not only the settled number. Opening the family menu need not take logical focus from a text box, so a user can type 400 and pick a family without the box ever being left. Today the owner reads 400 in that case, and it should continue to. When the text is unusable, `Spacing` now falls back on the settled number instead of the constant.

That live read creates a trap once changes are compared. Suppose 400 is typed over 340, a family is picked, the owner calculates with 400, and then the user presses Escape. The box would return to 340, leaving it would see no move, and the figures would stay at 400. So every announcement first settles all the boxes. `Announce` does that and then raises `Changed`, and the menu item goes through it too. What the owner reads during the event is then also what each box will compare against later. Picking from the menu still always announces, as it does now.

Escape is new behaviour, so I keep it narrow. It restores the settled number and marks the key as handled only when the box differs from that number. If nothing is pending, the key passes on untouched, in case a surrounding window uses it to close. The comparison is on the parsed number and not on the characters, so "400.0" after settling at 400 counts as unchanged and is left as typed.

Starting values need the same honesty. At present a remembered spacing is printed into the box as it comes, so a remembered 5 shows "5" while `Spacing` answers 340. The field now runs the starting value through the same acceptance test and shows the default for that axis if it fails. The defaults are written both in the constructor and in `Spacing` today; I name them once, along with the lower limit of 10, so that the rule and the message cannot drift apart.

The look of the boxes comes from the shared `Field` helper, and I leave it alone. Recolouring a border on refusal would mean knowing how the theme sets it and how to put it back. A collapsed text line under the spacing fields costs no space until it is needed and can say more than a colour can. It does push the rows below down by a line when it appears, which I accept because it happens only on a refusal.

Tests on an STA thread can find the text boxes through `Element` and should pin the visible contract. Start U at 600, enter "1,200", "9" and an empty string in turn, and each time expect 600 from `Spacing`, "600" in the box, a visible note and no `Changed`. Enter 10 and expect it to be accepted with one event. Commit the same number twice and expect one event in total. Type a usable number without committing, pick a family, and expect one event in which `Spacing` already gives the typed number, with no further one when the box is left. Finally, a remembered 5 for U should show and return 340.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF side panel with one row per panel host (roof, floor, wall). Each row lets the user
  * choose a panel family from a fixed list and enter U/V spacing, and shows per-host counts. The
- * constructor restores earlier choices and spacings from `kept`. Menu picks and spacing edits
- * raise `Changed`, and the owner reads the results back through `Family` and `Spacing`. The owner
+ * constructor restores earlier choices and spacings from `kept`. Menu picks, and spacing edits that
+ * move a value, raise `Changed`, and the owner reads the results back through `Family` and
+ * `Spacing`. Spacing text that cannot be used is put back and explained in its row. The owner
  * pushes computed results in through `SetTally`, which fills the per-row figures and the two
  * summary cards.
  */
@@ -42,7 +43,11 @@
     /// Only the three hosts in `Kinds` get entries, so `Spacing` throws `KeyNotFoundException` for
     /// any other `PanelHost` value.
     /// </summary>
-    private readonly Dictionary<PanelHost, (TextBox u, TextBox v)> _spacing = new();
+    private readonly Dictionary<PanelHost, (SpacingField u, SpacingField v)> _spacing = new();
+    /// <summary>
+    /// The line under each row's spacing fields; collapsed unless a field has refused its text.
+    /// </summary>
+    private readonly Dictionary<PanelHost, TextBlock> _notes = new();
     private readonly Dictionary<PanelHost, (TextBlock count, TextBlock m2)> _tally = new();
     private readonly TextBlock _total = Big();
     private readonly TextBlock _area = Big();
@@ -57,6 +62,11 @@
         (PanelHost.Floor, "พื้น", "#6A7787"),
         (PanelHost.Wall, "ผนัง", "#9E8C74"),
     ];
+
+    // Spacings in millimetres: the starting values, and the smallest one a field accepts.
+    private const double DefaultU = 340;
+    private const double DefaultV = 300;
+    private const double LeastSpacing = 10;
 
     public RoofPanelSide(
         IReadOnlyList<string> types,
@@ -90,10 +100,10 @@
         {
             double spacing_u, spacing_v;
             string? picked;
-            // A host missing from `kept` starts with no family and spacing defaults of 340 (U) and
-            // 300 (V), the same fallbacks `Spacing` uses.
+            // A host missing from `kept` starts with no family and the default spacings, the same
+            // ones a field starts from when its remembered value cannot be used.
             if (kept.TryGetValue(host, out var k)) { (picked, spacing_u, spacing_v) = k; }
-            else { (picked, spacing_u, spacing_v) = (null, 340, 300); }
+            else { (picked, spacing_u, spacing_v) = (null, DefaultU, DefaultV); }
             // A remembered family that no longer appears in `types` is dropped to null, so the
             // menu never marks a family it cannot list; this must happen before `Row`, whose
             // `Show` call reads `_chosen`.
@@ -114,9 +124,9 @@
     public (double u, double v) Spacing(PanelHost kind)
     {
         var (u, v) = _spacing[kind];
-        // Reads the text boxes at call time; unparsable or too-small input silently yields the
-        // defaults rather than an error.
-        return (Number(u.Text, 340), Number(v.Text, 300));
+        // Reads the text boxes at call time; unparsable or too-small input yields the value last
+        // settled for that field rather than an error.
+        return (u.Value, v.Value);
     }
 
     public void SetTally(IReadOnlyDictionary<PanelHost, (int count, double m2, int panels, bool whole)> tally)
@@ -139,8 +149,11 @@
     }
 
     // ---------- ภายใน ----------
-    private static double Number(string text, double fallback) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d >= 10 ? d : fallback;
+    /// <summary>
+    /// Reads a spacing, or returns null when the text is no number or is below `LeastSpacing`.
+    /// </summary>
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d >= LeastSpacing ? d : null;
 
     private static TextBlock Big() => new() { FontSize = 20, FontWeight = System.Windows.FontWeights.SemiBold, Text = "0" };
 
@@ -161,7 +174,7 @@
     /// <summary>
     /// Builds one host row with three columns: a 3-pixel colour bar, the title, family picker and
     /// spacing fields, and the right-aligned panel figure. It also registers the row's controls in
-    /// `_names`, `_spacing` and `_tally` for later updates.
+    /// `_names`, `_spacing`, `_notes` and `_tally` for later updates.
     /// </summary>
     private UIElement Row(PanelHost kind, string name, string colour, double u, double v)
     {
@@ -205,25 +218,47 @@
 
         // ระยะแผ่น: U แนวตั้ง (ขึ้นลาด/ขึ้นผนัง) · V แนวนอน (ตามชายคา/ขอบล่าง)
         var spacing = new System.Windows.Controls.StackPanel { Orientation = Orientation.Horizontal };
-        var fieldU = Field(u.ToString(CultureInfo.InvariantCulture), 58);
-        var fieldV = Field(v.ToString(CultureInfo.InvariantCulture), 58);
-        fieldU.Height = 24; fieldV.Height = 24; fieldU.FontSize = 11.5; fieldV.FontSize = 11.5;
-        fieldU.ToolTip = "U แนวตั้ง: ระยะแผ่นขึ้นลาด/ขึ้นผนัง มม.";
-        fieldV.ToolTip = "V แนวนอน: ระยะแผ่นตามชายคา/ขอบล่าง มม.";
+        var fieldU = new SpacingField("U", u, DefaultU, "U แนวตั้ง: ระยะแผ่นขึ้นลาด/ขึ้นผนัง มม.");
+        var fieldV = new SpacingField("V", v, DefaultV, "V แนวนอน: ระยะแผ่นตามชายคา/ขอบล่าง มม.");
         foreach (var field in new[] { fieldU, fieldV })
         {
-            // Spacing text is not checked here. `Changed` fires on leaving the field or pressing
-            // Enter, and `Spacing` applies the fallbacks when the owner reads it.
-            field.LostFocus += (_, _) => Changed?.Invoke();
-            field.KeyDown += (_, e) => { if (e.Key == Key.Enter) Changed?.Invoke(); };
+            // Leaving the field or pressing Enter settles the text; `Changed` follows only when the
+            // value has moved.
+            field.Box.LostFocus += (_, _) => Commit(kind, field);
+            field.Box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    Commit(kind, field);
+                }
+                else if (e.Key == Key.Escape && field.Edited)
+                {
+                    // Handled only when there is something to undo, so that an idle Escape still
+                    // reaches the window.
+                    field.Revert();
+                    e.Handled = true;
+                }
+            };
+            // The field drops its refusal on any edit, so the note goes away with it.
+            field.Box.TextChanged += (_, _) => ShowNote(kind);
         }
         spacing.Children.Add(Tag("U (Vertical)"));
-        spacing.Children.Add(fieldU);
+        spacing.Children.Add(fieldU.Box);
         spacing.Children.Add(Tag("  V (Horizontal)"));
-        spacing.Children.Add(fieldV);
+        spacing.Children.Add(fieldV.Box);
         spacing.Children.Add(new System.Windows.Controls.TextBlock { Text = " มม.", FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Foreground = Arctic.Brush("Muted") });
         _spacing[kind] = (fieldU, fieldV);
         middle.Children.Add(spacing);
+        var note = new System.Windows.Controls.TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Fill("#B3541E"),
+            Margin = new Thickness(0, 3, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _notes[kind] = note;
+        middle.Children.Add(note);
         System.Windows.Controls.Grid.SetColumn(middle, 1);
         row.Children.Add(middle);
 
@@ -280,7 +315,7 @@
             };
             // Stores null for `None`, refreshes the picker text, then raises `Changed`. The row's
             // tally text is not recalculated here and waits for the next `SetTally` call.
-            item.Click += (_, _) => { _chosen[kind] = full == None ? null : full; Show(kind); Changed?.Invoke(); };
+            item.Click += (_, _) => { _chosen[kind] = full == None ? null : full; Show(kind); Announce(); };
             menu.Items.Add(item);
         }
         menu.IsOpen = true;
@@ -290,4 +325,104 @@
     /// Parses a hex colour string into a brush, using `BrushConverter`.
     /// </summary>
     private static SolidColorBrush Fill(string hex) => (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
+
+    /// <summary>
+    /// Ends an entry in one spacing field, and raises `Changed` only when its value has moved.
+    /// </summary>
+    private void Commit(PanelHost kind, SpacingField field)
+    {
+        var moved = field.Settle();
+        ShowNote(kind);
+        if (moved) Announce();
+    }
+
+    /// <summary>
+    /// Raises `Changed` after settling every spacing field. An entry still being typed is thus
+    /// counted as announced, and a later Escape or loss of focus compares with what the owner read.
+    /// </summary>
+    private void Announce()
+    {
+        foreach (var (kind, (u, v)) in _spacing)
+        {
+            u.Settle();
+            v.Settle();
+            ShowNote(kind);
+        }
+        Changed?.Invoke();
+    }
+
+    private void ShowNote(PanelHost kind)
+    {
+        var (u, v) = _spacing[kind];
+        var note = _notes[kind];
+        note.Text = string.Join("\n", new[] { u.Note, v.Note }.Where(t => t.Length > 0));
+        note.Visibility = note.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One spacing text box together with the value last settled for it, which is what stays in
+    /// force when the text cannot be used.
+    /// </summary>
+    private sealed class SpacingField
+    {
+        public TextBox Box { get; }
+
+        private readonly string _name;
+        private double _settled;
+        /// <summary>The text last turned down, or null once the box has been edited again.</summary>
+        private string? _refused;
+
+        public SpacingField(string name, double start, double fallback, string tip)
+        {
+            _name = name;
+            // A remembered value that would be refused is replaced at once, so the box never opens
+            // with a number that is not in use.
+            _settled = Number(Format(start)) ?? fallback;
+            Box = Field(Format(_settled), 58);
+            Box.Height = 24;
+            Box.FontSize = 11.5;
+            Box.ToolTip = tip;
+            Box.TextChanged += (_, _) => _refused = null;
+        }
+
+        /// <summary>What the box says if that can be used, otherwise the settled value.</summary>
+        public double Value => Number(Box.Text) ?? _settled;
+
+        /// <summary>True when the text stands for anything other than the settled value.</summary>
+        public bool Edited => Number(Box.Text) != _settled;
+
+        /// <summary>Why the last text was turned down, or an empty string.</summary>
+        public string Note => _refused == null
+            ? ""
+            : (string.IsNullOrWhiteSpace(_refused) ? $"{_name} ว่างอยู่" : $"{_name} “{_refused}” ใช้ไม่ได้")
+                + $" · ใช้ {Format(_settled)} ต่อ (ต้องเป็นตัวเลขตั้งแต่ {Format(LeastSpacing)} มม.)";
+
+        /// <summary>
+        /// Takes over the text as the new value, or puts the old value back when the text cannot be
+        /// used. Returns whether the value has moved.
+        /// </summary>
+        public bool Settle()
+        {
+            var read = Number(Box.Text);
+            if (read == null)
+            {
+                var refused = Box.Text;
+                Revert();
+                // Stored after the box is rewritten, because rewriting it clears the refusal.
+                _refused = refused;
+                return false;
+            }
+            var moved = read.Value != _settled;
+            _settled = read.Value;
+            return moved;
+        }
+
+        public void Revert()
+        {
+            Box.Text = Format(_settled);
+            Box.CaretIndex = Box.Text.Length;
+        }
+
+        private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+    }
 }
